The base class for binder nodes keeps two attribute lists, known and unknown, where null means "no attributes". The rules for comparing, copying and exposing them are written out separately for each list, and the two halves of the comparison are not even shaped alike. A reader has to work through several nested branches to confirm that both lists follow the same rule, and a later correction could easily reach only one of them. Simplify this so the comparison rule exists once and the rest reads at a glance. Results, null handling, sharing of attribute objects and trace output must stay as they are.

The class holds two lists with the same convention: a list is null when there are no attributes, and a real list otherwise. Each operation that touches them therefore has to answer the same question first, namely what null means here. Today that answer is spelled out for each list in the read-only properties, in the typed Equals, and in the two private methods that fill a clone. None of it is wrong, but it is a lot of branching for one small idea.

The typed Equals is the worst place. The known attributes are handled by an if on the own list, with an else-if that sets the result to true when the other side's list is null. The unknown attributes are handled by an if and a plain else that assigns the outcome of a null test. Both express the same rule, but a reader has to work out the cases of each to be sure. The second block also tests the argument for null again, although the result can only be true at that point if the argument was not null.

Written out, the rule is short. Two null lists match, a null list never matches a non-null one, and two real lists match when they hold equal elements in the same order and number. I want that stated in one generic private method, which I call isSameList, and applied to both lists. The typed Equals then becomes a single conjunction: the argument is not null, the known lists match, and the unknown lists match.

Take a node whose known list is [a] and whose unknown list is null, compared with a node whose known list is [a] and whose unknown list is [u]. Under the present lines the first block calls SequenceEqual and sets the result to true. The second block is entered, the own unknown list is null, so the else assigns the test that the other unknown list is null, which is false. Under the new lines the first isSameList call returns true, the second sees one null and one real list and returns false, and the conjunction is false as well.

Now take two nodes that have no attributes at all. Today the else-if sets true for the known lists, and the else of the second block keeps it true because the other unknown list is null too. With the new method each call finds at least one null, returns whether both are null, and gives true twice. A known list [a] against a known list [a, b] still ends in SequenceEqual and is false in both versions, and the unknown lists are not looked at in either.

The order of evaluation deserves care, because the elements' own equality may do work, and probably writes trace lines as this class does. The short-circuiting operators keep the present order: nothing is read from a null argument, the known lists come first, and the unknown lists are compared only when the known ones matched. The receiver and the argument of SequenceEqual also stay on the same sides, so each element comparison is asked in the same direction as before.

The comparison itself writes no trace of its own today; only the surrounding Equals does. I keep isSameList silent for that reason, so a log taken before and after should read the same. It can be static because it needs nothing but its two arguments. Taking both as IList lets the private List field and the read-only view from the other node go in without casts, and the compiler infers the element type from them.

The two copying methods have a different kind of excess. Each builds an empty List, walks the source with foreach, adds every item, and has an else branch that sets the field to null. The List constructor that takes a collection does exactly this copy: a new list with the same references in the same order. One conditional expression per method then covers both the real and the null source.

I considered merging the two copying methods into one generic method as well. They log their start and end under their own method names, obtained from MethodBase.GetCurrentMethod, so a merged method would either change those names in the trace or need them handed in. Once each body is a single assignment there is hardly anything left to share, so keeping both methods with their logging is the smaller and safer step.

For a source list [a, b] the present code gives the clone a new list containing the same two objects, and the constructor gives it the same. Adding c to the source later leaves the clone at [a, b] in both cases, since the List itself is separate. For a null source the field becomes null in both cases. It matters that it does not become an empty list, because an empty list and a null list are not equal under the rule above.

There is one theoretical difference. The foreach throws if the source is altered while it is being walked, whereas the constructor copies in one go and does not check for that. It could only show if another thread added attributes to a node during its cloning, which a plain List does not support anyway. I accept that and do not try to reproduce the exception.

The two properties each declare a result, fill it if the field is set, and return it. A single conditional return says the same and keeps null for a missing list and AsReadOnly for a real one. The analyzer tests InformationList against null before using it, so returning an empty collection instead would be a change of contract and not a simplification. I do not put these behind a shared method, because one expression is already as clear as a call would be.

Nothing outside the class has to follow. The properties keep their names and types, the typed Equals keeps its signature, and derived nodes that call the base Equals or the base Clone get the same answers. The new method is private, so it cannot collide with anything in a derived class. The comments have to move with the logic, though: the examples about order and count belong beside SequenceEqual, and the example with the unknown list [u] stays in Equals, where the two results are joined.

A test should pin the null combinations for each list separately: both null, only the own list null, only the other null, and both set. It should add a case with equal elements in a different order, one with a longer list, and a null argument. For cloning it should check that a missing list stays null, that the copied list holds the same object references, and that adding to the source afterwards does not reach the clone. These cases should hold before the change as well as after it, which makes them a fair guard for a refactoring.

@@ -43,14 +43,7 @@
             // list.
             get
             {
-                IList<CDtAttributeInformation> rt_result = null;
-
-                if (_informationList != null)
-                {
-                    rt_result = _informationList.AsReadOnly();
-                }
-
-                return rt_result;
+                return (_informationList != null) ? _informationList.AsReadOnly() : null;
             }
         }
 
@@ -63,14 +56,7 @@
             // view.
             get
             {
-                IList<CDtUnknownAttributeInformation> rt_result = null;
-
-                if (_unknownInformationList != null)
-                {
-                    rt_result = _unknownInformationList.AsReadOnly();
-                }
-
-                return rt_result;
+                return (_unknownInformationList != null) ? _unknownInformationList.AsReadOnly() : null;
             }
         }
 
@@ -230,40 +216,12 @@
             {
                 CDtDefines.LOGGER.LogFunctionStart(GetType().Name + "." + MethodBase.GetCurrentMethod().Name, "Argument1 = {0}", i_iwdInformationBase);
 
-                // A null argument keeps the result false, and the second block is skipped too.
-                if (i_iwdInformationBase != null)
-                {
-                    if (_informationList != null)
-                    {
-                        // SequenceEqual requires the same count and order under the elements'
-                        // default equality. For example, [a, b] against [a, b] is true, while [a]
-                        // against [a, b] is false.
-                        rt_result = (i_iwdInformationBase.InformationList != null) && this._informationList.SequenceEqual(i_iwdInformationBase.InformationList);
-                    }
-                    else if (i_iwdInformationBase.InformationList == null)
-                    {
-                        // Two null lists match. This list null against a non-null list leaves the
-                        // result false.
-                        rt_result = true;
-                    }
-                }
-
-                // The unknown attributes are compared only once the known ones matched. For
-                // example, known lists [a] and [a] but unknown lists null and [u] end false.
-                if (rt_result && (i_iwdInformationBase != null))
-                {
-                    if (_unknownInformationList != null)
-                    {
-                        // The same ordered, count-sensitive comparison, applied to the unknown
-                        // attributes.
-                        rt_result = (i_iwdInformationBase.UnknownInformationList != null) && this._unknownInformationList.SequenceEqual(i_iwdInformationBase.UnknownInformationList);
-                    }
-                    else
-                    {
-                        // Null matches only null.
-                        rt_result = (i_iwdInformationBase.UnknownInformationList == null);
-                    }
-                }
+                // A null argument gives false. The unknown attributes are compared only once the
+                // known ones matched. For example, known lists [a] and [a] but unknown lists null
+                // and [u] end false.
+                rt_result = (i_iwdInformationBase != null)
+                    && isSameList(this._informationList, i_iwdInformationBase.InformationList)
+                    && isSameList(this._unknownInformationList, i_iwdInformationBase.UnknownInformationList);
             }
             finally
             {
@@ -301,6 +259,26 @@
         #region PrivateMethod
 
         /// <summary>
+        /// リストの比較
+        /// </summary>
+        /// <typeparam name="T">リストの要素の型</typeparam>
+        /// <param name="i_ownList">自身のリスト</param>
+        /// <param name="i_targetList">比較対象のリスト</param>
+        /// <returns>リストが同じかの比較結果</returns>
+        private static bool isSameList<T>(IList<T> i_ownList, IList<T> i_targetList)
+        {
+            // A null list means "no attributes" and matches only another null list.
+            if ((i_ownList == null) || (i_targetList == null))
+            {
+                return (i_ownList == null) && (i_targetList == null);
+            }
+
+            // SequenceEqual requires the same count and order under the elements' default equality.
+            // For example, [a, b] against [a, b] is true, while [a] against [a, b] is false.
+            return i_ownList.SequenceEqual(i_targetList);
+        }
+
+        /// <summary>
         /// 属性値情報のリストを複製
         /// </summary>
         /// <param name="i_informationList">属性値情報のリスト</param>
@@ -310,21 +288,9 @@
             {
                 CDtDefines.LOGGER.LogLocalFunctionStart(GetType().Name + "." + MethodBase.GetCurrentMethod().Name, "Argument1 = {0}", i_informationList);
 
-                if (i_informationList != null)
-                {
-                    // A fresh List is built so the clone never holds the source's private field.
-                    this._informationList = new List<CDtAttributeInformation>();
-                    foreach (CDtAttributeInformation information in i_informationList)
-                    {
-                        // The attribute objects are added by reference and shared with the source.
-                        this._informationList.Add(information);
-                    }
-                }
-                else
-                {
-                    // A null source gives the clone the same "no attributes" state.
-                    this._informationList = null;
-                }
+                // A fresh List is built so the clone never holds the source's private field; the
+                // attribute objects inside are shared. A null source stays null ("no attributes").
+                this._informationList = (i_informationList != null) ? new List<CDtAttributeInformation>(i_informationList) : null;
             }
             finally
             {
@@ -342,21 +308,9 @@
             {
                 CDtDefines.LOGGER.LogLocalFunctionStart(GetType().Name + "." + MethodBase.GetCurrentMethod().Name, "Argument1 = {0}", i_unknownInformationList);
 
-                if (i_unknownInformationList != null)
-                {
-                    // Same approach for unknown attributes: the clone gets a new List of the same
-                    // objects.
-                    this._unknownInformationList = new List<CDtUnknownAttributeInformation>();
-                    foreach (CDtUnknownAttributeInformation information in i_unknownInformationList)
-                    {
-                        this._unknownInformationList.Add(information);
-                    }
-                }
-                else
-                {
-                    // Keeps null when the source had no unknown attributes.
-                    this._unknownInformationList = null;
-                }
+                // Same approach for unknown attributes: a new List of the same objects, or null
+                // when the source had none.
+                this._unknownInformationList = (i_unknownInformationList != null) ? new List<CDtUnknownAttributeInformation>(i_unknownInformationList) : null;
             }
             finally
             {
